The stylesheet from GetHtmlStyle only suits a 640px page column. The column, the heading, the date indent, the message table and its cells each carry their own fixed pixel number, so an export meant for a wider screen cannot use the room. Callers should be able to give GetHtmlStyle a page width in pixels and get a sheet whose parts fit together at that width. Widths under 480 should be refused with an ArgumentOutOfRangeException, because half-width cells get too narrow for message images. Calling it without a width must return exactly today's text.

GetHtmlStyle takes no argument today and passes none on to CreateHtmlStyle, so every sheet has the same layout. The .wrap rule sets a width of 640px with automatic side margins, which gives a centred column of one size whatever window it is shown in. A caller who wants a roomier page has no way to ask for it and would have to alter the returned text.

Altering that text would be awkward because 640 is not the only number involved. The heading rule says 600px, the date margin ends in 250px, the table says 604px and its cells are capped at 302px. The existing comments already tie some of these together: the heading plus 18px of padding on each side makes 636px, and 302px is half of the table's 604px. They are one layout decision written down five times.

The arithmetic behind them is simple. The page column minus .cont's 18px on both sides is 640 - 36, or 604, which is exactly the table width. Half of that is the cell cap. The heading is 4px narrower than the same area. So I can work out a content width and its half once at the top of CreateHtmlStyle, and let each of the rules take its value from them.

The date indent needs a little more thought. Its 250px has no stated reason, but it is 52px short of 302, the middle of the content area, so it probably exists to put a short date roughly in the centre. If I left it at 250px, the date would drift towards the left on a wider page. Keeping the 52px distance from the middle reproduces 250px at the default width and keeps the date in about the same relative place elsewhere.

For the public side I prefer a second GetHtmlStyle that takes an integer, with the existing one delegating to it. ChatHistoryToHtml calls HtmlStyle.GetHtmlStyle() with no arguments, and that call keeps compiling and keeps its meaning. An optional parameter on the single method would read the same in source, but it would change the method's signature for anything already built against it, which is a needless cost for this feature.

I also consider exposing the rule table so that callers could overwrite individual widths. That would hand them the problem described above: they would have to know that five values belong together and recompute each of them. Percentages are another route, but they would change the default text, and the cell cap in particular behaves differently as a percentage of a table. One number in pixels matches how the sheet is already written.

A lower bound is necessary, because the subtraction would otherwise produce nonsense for tiny or negative widths. I choose 480 for a reason that comes from the layout: its content area is 444px and half of that is 222px, which still holds a 200px message image with 10px of margin on each side. Anything smaller is refused with ArgumentOutOfRangeException, before any rule is built. Silently raising the value would leave a caller wondering why the page ignores the request.

There is no upper bound, since a very wide column is merely unattractive and not broken. Subtracting 36 from a large integer cannot overflow, and every later step only makes the number smaller. Because accepted widths are at least 480, all the derived values are positive, the smallest being a date indent of 170px, so no rule can receive a negative size by way of the new argument.

Take 800 as an example. Under the present lines the nearest a caller can get is the plain call, with 640px for .wrap, 600px for the heading, 250px for the date, 604px for the table and 302px per cell. With the new lines, asking for 800 gives a content width of 764, so .wrap is 800px, the heading 760px, the date indent 330px, the table 764px and each cell at most 382px. Asking for 640, or for nothing, yields the present five values unchanged.

Odd widths deserve a look because of the halving. For 641 the content width is 605 and integer division gives 302, so two cells add up to 604 and stay inside the table. Rounding up would break the property that the present comment on the cell cap promises, namely that two cells in a row cannot together exceed the table. Rounding down costs one pixel at most, which nobody will see, and it leaves the date indent at 250px.

The 18px in the .cont padding should come from the same constant as the subtraction, otherwise a later change to the padding would quietly put the table out of step with its container. Several comments also need care: the header calls the sheet fixed and speaks only of hard-coded values, and the notes beside the widths state numbers that become true only for the default. The CSS quoted above each rule can stay, provided the method says that it shows the default page.

A test should first pin that the call without arguments and the call with 640 return identical text, ideally compared against a saved copy of today's output. Next it should check the five values for 800, and the 302px cap for 641. At the boundary, 480 must be accepted with a 222px cell cap, while 479, zero and a negative width must each raise ArgumentOutOfRangeException. The padding of .cont should read 18px at every accepted width, since it does not scale.

@@ -1,11 +1,12 @@
 /*
- * Builds a fixed CSS stylesheet as text. GetHtmlStyle creates a throwaway HtmlStyle and asks
+ * Builds a CSS stylesheet as text. GetHtmlStyle creates a throwaway HtmlStyle and asks
  * CreateHtmlStyle for a dictionary that maps each selector to an HtmlStyleModel. It then renders
  * every pair as a rule block, and each model turns its own property dictionary into declaration
  * lines. No state is kept between calls, so each call rebuilds the whole sheet from the hard-coded
- * values. Selectors, and property names within one model, must be unique, because Dictionary.Add
- * throws ArgumentException on a repeated key.
+ * values and the page width it is given. Selectors, and property names within one model, must be
+ * unique, because Dictionary.Add throws ArgumentException on a repeated key.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -13,17 +14,49 @@
 namespace Service.Export.Style
 {
     /// <summary>
-    /// Static entry point plus the private table of rules; instances carry no fields and exist so
+    /// Static entry points plus the private table of rules; instances carry no fields and exist so
     /// the instance method can be called.
     /// </summary>
     public class HtmlStyle
     {
         /// <summary>
-        /// Returns the whole stylesheet; an empty rule table would give an empty string.
+        /// Width of the page column, in pixels, when the caller does not choose one.
+        /// </summary>
+        private const int DefaultPageWidth = 640;
+
+        /// <summary>
+        /// Narrowest accepted page column. Half of its content area is 222px, which still holds a
+        /// 200px message image with its 10px margin on each side.
+        /// </summary>
+        private const int MinPageWidth = 480;
+
+        /// <summary>
+        /// Padding of .cont on each side; the content area is the page column minus twice this.
+        /// </summary>
+        private const int ContentPadding = 18;
+
+        /// <summary>
+        /// Returns the whole stylesheet for the default 640px page column.
         /// </summary>
         public static string GetHtmlStyle()
         {
-            var dirInfo = new HtmlStyle().CreateHtmlStyle();
+            return GetHtmlStyle(DefaultPageWidth);
+        }
+
+        /// <summary>
+        /// Returns the whole stylesheet for a page column of the given width; an empty rule table
+        /// would give an empty string.
+        /// </summary>
+        /// <param name="pageWidth">Width of the page column in pixels, 480 or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">pageWidth is below 480.</exception>
+        public static string GetHtmlStyle(int pageWidth)
+        {
+            if (pageWidth < MinPageWidth)
+            {
+                throw new ArgumentOutOfRangeException("pageWidth", pageWidth, string.Format("The page width must be at least {0}px.", MinPageWidth));
+            }
+
+            var dirInfo = new HtmlStyle().CreateHtmlStyle(pageWidth);
             StringBuilder sb = new StringBuilder();
 
             // Rules are written in the dictionary's enumeration order, and CSS lets the later of
@@ -44,10 +77,16 @@
         }
         /// <summary>
         /// Builds the selector-to-declarations table: one HtmlStyleModel per selector, filled
-        /// property by property, then added under its selector text.
-        /// </summary>
-        private Dictionary<string, HtmlStyleModel> CreateHtmlStyle()
-        {
+        /// property by property, then added under its selector text. The page column and the parts
+        /// laid out across it follow pageWidth; the CSS quoted above each rule shows the default.
+        /// </summary>
+        private Dictionary<string, HtmlStyleModel> CreateHtmlStyle(int pageWidth)
+        {
+            // 604px and 302px for the default page. The division rounds down, so two halves never
+            // exceed the content area.
+            int contentWidth = pageWidth - 2 * ContentPadding;
+            int halfContentWidth = contentWidth / 2;
+
             //body {margin:0px;padding:0px;font:normal 12px \"Lucida Grande\", \"Lucida Sans Unicode\", \"Arial\";color:#333;background:#eee;padding-bottom:30px;}
             Dictionary<string, HtmlStyleModel> styleDictionary = new Dictionary<string, HtmlStyleModel>();
 
@@ -81,9 +120,9 @@
             styleDictionary.Add("img", htmlStyleModel);
             //.wrap{width:640px;margin:0 auto;}
             htmlStyleModel = new HtmlStyleModel();
-            htmlStyleModel.PropertyDictionary.Add("width", "640px");
-            // Makes a 640px column centered horizontally: auto left and right margins split the
-            // leftover width, for example 160px on each side in a 960px window.
+            htmlStyleModel.PropertyDictionary.Add("width", pageWidth + "px");
+            // Centers the page column horizontally: auto left and right margins split the leftover
+            // width, for example 160px on each side of a 640px column in a 960px window.
             htmlStyleModel.PropertyDictionary.Add("margin", "0 auto");
             styleDictionary.Add(".wrap", htmlStyleModel);
             //.top{width:100%;height:42px;background:#3dc79c;text-align: center;color: #fff;font-size: 18px;font-weight: bolder;line-height: 42px;}
@@ -102,7 +141,7 @@
             //.cont{background:#fff;padding:18px;min-height:300px;float:left;}
             htmlStyleModel = new HtmlStyleModel();
             htmlStyleModel.PropertyDictionary.Add("background", "#fff");
-            htmlStyleModel.PropertyDictionary.Add("padding", "18px");
+            htmlStyleModel.PropertyDictionary.Add("padding", ContentPadding + "px");
             htmlStyleModel.PropertyDictionary.Add("min-height", "300px");
             // With min-height 300px plus 18px padding at top and bottom, the box is at least 336px
             // tall; floating lets it size to its content.
@@ -110,8 +149,9 @@
             styleDictionary.Add(".cont", htmlStyleModel);
             //.cont h1{width:600px;height:32px;font-size:20px;color:#000;border-bottom:1px solid #e5e5e5;}
             htmlStyleModel = new HtmlStyleModel();
-            // 600px of heading plus .cont's 18px padding on each side totals 636px.
-            htmlStyleModel.PropertyDictionary.Add("width", "600px");
+            // 4px narrower than the content area: on the default page, 600px of heading plus
+            // .cont's 18px padding on each side totals 636px.
+            htmlStyleModel.PropertyDictionary.Add("width", (contentWidth - 4) + "px");
             htmlStyleModel.PropertyDictionary.Add("height", "32px");
             htmlStyleModel.PropertyDictionary.Add("font-size", "20px");
             htmlStyleModel.PropertyDictionary.Add("color", "#000");
@@ -121,9 +161,9 @@
             htmlStyleModel = new HtmlStyleModel();
             htmlStyleModel.PropertyDictionary.Add("font-size", "14px");
             htmlStyleModel.PropertyDictionary.Add("color", "#919191");
-            // Margin shorthand is top, right, bottom, left: 20px above the date and a 250px left
-            // indent.
-            htmlStyleModel.PropertyDictionary.Add("margin", "20px 0 0 250px");
+            // Margin shorthand is top, right, bottom, left: 20px above the date and a left indent
+            // ending 52px before the middle of the content area, which is 250px on the default page.
+            htmlStyleModel.PropertyDictionary.Add("margin", "20px 0 0 " + (halfContentWidth - 52) + "px");
             styleDictionary.Add(".date", htmlStyleModel);
             //.imessage{font-size: 14px;color:#919191;text-align:center;margin:20px 0 -10px 0;}
             htmlStyleModel = new HtmlStyleModel();
@@ -176,15 +216,15 @@
             //.block_table{width:604px;float: left; margin: 12px 0 0 0;}
             htmlStyleModel = new HtmlStyleModel();
             // Floated left with 12px of space above it.
-            htmlStyleModel.PropertyDictionary.Add("width", "604px");
+            htmlStyleModel.PropertyDictionary.Add("width", contentWidth + "px");
             htmlStyleModel.PropertyDictionary.Add("float", "left");
             htmlStyleModel.PropertyDictionary.Add("margin", "12px 0 0 0");
             styleDictionary.Add(".block_table", htmlStyleModel);
             //.block_table tr td{max-width:302px;}
             htmlStyleModel = new HtmlStyleModel();
-            // 302px is half of the table's 604px, so two cells in a row cannot together exceed the
-            // table width.
-            htmlStyleModel.PropertyDictionary.Add("max-width", "302px");
+            // Each cell gets at most half of the table, so two cells in a row cannot together
+            // exceed the table width.
+            htmlStyleModel.PropertyDictionary.Add("max-width", halfContentWidth + "px");
             // The trailing space in this selector becomes ".block_table tr td  {" in the output,
             // which CSS accepts.
             styleDictionary.Add(".block_table tr td ", htmlStyleModel);
